A device session's channels can only be stored one at a time, although the reading side already accepts a block that holds a session's whole channel list. Nothing here can produce such a block, so a caller with a full session has to write one block per channel and keep them together itself. Storing all channels of a session in a single block should be possible, from whatever collection the caller holds. That block should read back through the existing list reader, in the same order. Single-channel blocks and their results must stay as they are.

The class can read two shapes of data but write only one. DeSerializeChannels hands back a List<Channel> for a device session, and DeSerializeChannel hands back one Channel. On the writing side there is only Serialize, which takes a single Channel and always tags its block StoredTherapyDataTypes.Channel. There is no way to ask this class for a block tagged as a list, so half of a pair is missing.

The gap matters to anyone who holds a full session. Take three channels. Today that means three calls to Serialize, and each gives a separate ImEncoreVersioned with Version 1 and the Channel tag. The caller has to keep the three together, restore their order, and decide what it means when the second call returns Failure after the first has succeeded. The list reader is of no help, because none of those blocks is a list block.

The download code calls Serialize with a session id and one channel, and it calls both readers. List blocks therefore probably exist in stored data already, made somewhere else. Where they come from still has to be checked, but it does not change the design: the new writer has to produce what the present list reader accepts, not a new shape of its own.

The cause is small. Serialize mixes two jobs: choosing the tag for a channel, and the mechanics of running the formatter over a memory stream, catching SerializationException and filling in the block. The second job has nothing to do with a single channel. The formatter takes any object, and only the tag is tied to the type. If I move the mechanics into a private Write that takes the value and the tag, Serialize becomes one call and the list writer becomes another. Write then stands next to Read, which already takes the tag as a parameter.

I considered copying the body of Serialize into a second public method. It would work, but the version, the failure handling and the way the block is filled would then live in two places that must agree, because a single version check guards both kinds on the way back. I also considered packing several Channel blocks into some outer container. That would be a new stored format, and the existing list reader could not open it, so it defeats the purpose.

The public name is SerializeChannels, which mirrors DeSerializeChannels. Another overload of Serialize is possible, but a separate name keeps every present call bound exactly as it is now and makes the pairing plain. I leave out a session id parameter. Serialize accepts deviceSessionId, yet its body never uses it and the block it fills has no place for it. Repeating an argument without effect would only suggest that the id is stored. Its presence in Serialize stays, since callers pass it.

The type that goes into the bytes deserves care. The list reader's out parameter is a List<Channel>, and the formatter records the runtime type of what it is given. If a caller passed an array and I serialized it directly, the bytes would hold a Channel[] under a ChannelList tag, and reading them as a List<Channel> would fail long after the write had reported Success. So the method accepts any IEnumerable<Channel> and always copies into a new List<Channel> first. The copy holds references only, so it costs little, and it also pins the order in which the channels are enumerated.

With the new lines, the three channels above, passed as an array, give one ImEncoreVersioned with Version 1 and the ChannelList tag. DeSerializeChannels returns Success for it with a list of three channels in the order of the array. An empty collection gives a valid block too, which reads back as an empty list with Success. I think that is right, because a session without channels is different from a session that could not be stored.

Failure is all or nothing. If the second of the three channels can't be serialized, the formatter throws SerializationException, Write returns Failure and therapySessionData is null, just as Serialize does for a lone channel today. Bytes already written to the stream are dropped with it, so no partial list can reach storage. Skipping the bad channel and storing the rest would hide lost data, and the status has no visible way to say so.

A null argument is not turned into a status either. Passing a null channel to Serialize makes the formatter throw ArgumentNullException, which the catch does not cover, and that stays so. A null collection throws the same exception type from the List<Channel> constructor. A null entry inside a collection is simply kept as an entry, because the formatter can represent it. I see no reason to invent a rule for it here.

Stored data must not shift. For a single channel, Write hands the same object to the same formatter and fills Version, VersionedType and SerializedData with the same values as before, so a channel block keeps its Version of 1 and its Channel tag. CHANNEL_VERSION stays 1 and now covers the list blocks written here as well. A second constant for lists would be premature while both kinds depend on the layout of Channel. The comments need to follow: the class summary, the version's comment and those on the public methods should say which block goes with which reader, since two kinds now come out of this class.

A test should pin the round trip for a list of several channels, given once as a List<Channel> and once as an array, and check count and order. It should check that an empty collection comes back as an empty list with Success, and that the list block carries the ChannelList tag and Version 1. Crossing the pairs is worth a case as well: a list block given to DeSerializeChannel, and a channel block given to DeSerializeChannels, should both return Failure. Finally, the single-channel round trip should be held as it is, because its body moves.

@@ -8,14 +8,16 @@
 namespace Encore.DataAccessLayer.Serialization
 {
     /// <summary>
-    /// Turns wave form channels into tagged, versioned blocks of bytes and back.
+    /// Turns wave form channels, one by one or as the whole list of a device session, into tagged,
+    /// versioned blocks of bytes and back.
     /// </summary>
     public static class EncoreTypeSerializer
     {
         #region Constants
 
         /// <summary>
-        /// Version written with every block; a block of another version is not read.
+        /// Version written with every block, whether it holds one channel or a channel list; a block
+        /// of another version is not read.
         /// </summary>
         private const int CHANNEL_VERSION = 1;
 
@@ -24,7 +26,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Serializes one channel of a device session.
+        /// Serializes one channel of a device session into a block that
+        /// <see cref="DeSerializeChannel"/> reads back.
         /// </summary>
         /// <param name="deviceSessionId">The device session the channel belongs to.</param>
         /// <param name="channel">The channel.</param>
@@ -33,32 +36,27 @@
         public static EncoreSerializationStatus Serialize(uint deviceSessionId, Channel channel,
                                                           out ImEncoreVersioned therapySessionData)
         {
-            therapySessionData = null;
-
-            using (MemoryStream stream = new MemoryStream())
-            {
-                try
-                {
-                    new BinaryFormatter().Serialize(stream, channel);
-                }
-                catch (SerializationException)
-                {
-                    return EncoreSerializationStatus.Failure;
-                }
-
-                therapySessionData = new ImEncoreVersioned
-                {
-                    Version = CHANNEL_VERSION,
-                    VersionedType = StoredTherapyDataTypes.Channel,
-                    SerializedData = stream.ToArray()
-                };
-            }
-
-            return EncoreSerializationStatus.Success;
+            return Write(channel, StoredTherapyDataTypes.Channel, out therapySessionData);
         }
 
         /// <summary>
-        /// Reads back one channel.
+        /// Serializes all channels of one device session into a single block that
+        /// <see cref="DeSerializeChannels"/> reads back in the same order.
+        /// </summary>
+        /// <param name="channels">The channels; none at all gives a block with an empty list.</param>
+        /// <param name="therapySessionData">The list's bytes, version and type tag.</param>
+        /// <returns>Success, or Failure without a block when any channel can't be serialized.</returns>
+        public static EncoreSerializationStatus SerializeChannels(IEnumerable<Channel> channels,
+                                                                  out ImEncoreVersioned therapySessionData)
+        {
+            // The reader accepts only a List<Channel>, so that is the type written, whatever
+            // collection the caller holds.
+            return Write(new List<Channel>(channels), StoredTherapyDataTypes.ChannelList,
+                         out therapySessionData);
+        }
+
+        /// <summary>
+        /// Reads back one channel; a block that holds a channel list gives Failure.
         /// </summary>
         public static EncoreSerializationStatus DeSerializeChannel(ImEncoreVersioned therapySessionData,
                                                                    out Channel channel)
@@ -69,7 +67,8 @@
         }
 
         /// <summary>
-        /// Reads back the channel list of one device session.
+        /// Reads back the channel list of one device session; a block that holds a single channel
+        /// gives Failure.
         /// </summary>
         public static EncoreSerializationStatus DeSerializeChannels(ImEncoreVersioned therapySessionData,
                                                                     out List<Channel> channels)
@@ -82,6 +81,37 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Serializes a value into a block with the given tag and the current version. When the
+        /// value can't be serialized, the block is null and the result is Failure.
+        /// </summary>
+        private static EncoreSerializationStatus Write(object value, StoredTherapyDataTypes type,
+                                                       out ImEncoreVersioned therapySessionData)
+        {
+            therapySessionData = null;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                try
+                {
+                    new BinaryFormatter().Serialize(stream, value);
+                }
+                catch (SerializationException)
+                {
+                    return EncoreSerializationStatus.Failure;
+                }
+
+                therapySessionData = new ImEncoreVersioned
+                {
+                    Version = CHANNEL_VERSION,
+                    VersionedType = type,
+                    SerializedData = stream.ToArray()
+                };
+            }
+
+            return EncoreSerializationStatus.Success;
+        }
 
         /// <summary>
         /// Deserializes the block's bytes when its tag and version match; otherwise, or when the
